The abnormal-handover screen is only tested with the flag set to '1'. Nothing checks that flag '0' keeps just the unflagged record, or that clearing the flag checkbox makes the query ignore the flag. A regression in either would go unnoticed.

The fixture has two records for today. N1 is on BOF01, has ABNORMITYFLAG '1' and two items. N2 is on HMP01, has ABNORMITYFLAG '0' and no items. AbnormalHandoverSavesAnEditedItem ticks CHK_YCJJB, sets uce_YCJJBFlag to "1" and expects one row, which is N1. The refusal test queries with the checkbox left alone and gets both rows, so it clicks N1 at index 1. So only one side of the abnormal filter is tested. The other flag value is never queried. There is also no case where the combo holds a value while the checkbox is cleared, which is the case that shows the checkbox really gates the filter.

I want a new test on FrmYCJJB that ticks the checkbox, sets the flag to "0" and queries. It should get one row. Clicking that row should leave ultraGrid2 with zero rows. I don't know the column names in this screen's list grid; DESCRIPTION is only confirmed for FrmJJBSelect. So the item count is what tells the two records apart: N1 would show 2 items and N2 shows 0. The same test then clears the checkbox and queries again, leaving the combo at "0". It should get 2 rows, which shows the flag is ignored without the tick. Both checks belong in one test because the second one needs the combo to hold a value, and reusing the form is the natural way to get that.

Expected values come straight from the setup. With the flag at "0" and the box ticked, the list has 1 row and the items grid has 0. With the box unticked, the list has 2 rows. Today no test looks at either case. If the screen ignored the flag value and always kept abnormal records, the "1" test would still pass, but the new one would fail because N1 would show 2 items.

The class summary says what the fixture exercises. I'll add a sentence saying the abnormal screen is filtered on each flag value, so the comment stays accurate. No existing check changes.

@@ -11,7 +11,8 @@
     /// Checks the handover query screen and the abnormal-handover screen against two of today's
     /// records. N1 is on BOF01, flagged abnormal, with two items; N2 is on HMP01, not flagged and
     /// without items. Both screens are queried for today's span, and selecting a record lists its
-    /// items. The equipment item stored as '1' is shown as '正常'.
+    /// items. The abnormal screen is filtered on either flag value, and only while its checkbox is
+    /// ticked. The equipment item stored as '1' is shown as '正常'.
     /// </summary>
     [TestFixture]
     public class HandoverTests
@@ -94,5 +95,24 @@
             CollectionAssert.AreEqual(new[] { "[ 氧枪 ] 项目数值必须为正常和不正常,请重新输入!" }, Harness.Messages);
             Assert.AreEqual("1", Harness.Sql("select ITEMVALUE from JJB_RECORD_ITEM where ITEMCODE = '1.01'").Rows[0][0]);
         }
+
+        [Test]
+        public void AbnormalHandoverFiltersOnTheUnflaggedRecordOnlyWhenTicked()
+        {
+            Form form = Harness.Open("FrmYCJJB");
+            Ui.Days(form, 0, 0);
+            UltraGrid list = Harness.Find<UltraGrid>(form, "ultraGrid1"), items = Harness.Find<UltraGrid>(form, "ultraGrid2");
+            // Flag '0' with the checkbox ticked keeps only N2, which has no items.
+            Harness.Find<CheckBox>(form, "CHK_YCJJB").Checked = true;
+            Harness.Find<UltraComboEditor>(form, "uce_YCJJBFlag").Value = "0";
+            Harness.Click(form, "Query");
+            Assert.AreEqual(1, list.Rows.Count);
+            Ui.ClickRow(list, 0);
+            Assert.AreEqual(0, items.Rows.Count);
+            // With the checkbox cleared the flag is ignored and both records return.
+            Harness.Find<CheckBox>(form, "CHK_YCJJB").Checked = false;
+            Harness.Click(form, "Query");
+            Assert.AreEqual(2, list.Rows.Count);
+        }
     }
 }
